GetLayerInfo cannot be trusted to say why a layer failed to load. An unset BaseUrl still produces a request, a response that is not JSON escapes as an exception, and a missing spatial reference ID is reported as zero. A failed sign-in is never mentioned, and LayerInfo can still hold the layer from an earlier call. Every such failure should return false with a fitting reason in LastRequestError, and a failed sign-in should be named alongside it. LayerInfo and LastRequestError should describe the latest call only. Public layers must still load when sign-in fails.

The promise at the top of the file is that any failure returns false with text in LastRequestError. A caller needs little more than that: look at the boolean, then show the text or use LayerInfo. The code keeps the promise for some failures and breaks it for others, so I want to go through the whole path of GetLayerInfo and make each exit honour it.

The first break is at the very start. GetLayerInfo returns false when the URL it gets back is empty, but CreateLayerUrlFromBaseUrl can never return an empty string, because it always appends "?f=json" to BaseUrl. With BaseUrl set to "", the present lines produce "?f=json", the guard lets it through, and HttpRestGetRaw is asked to fetch something that is not an address. Even if the guard did fire, it would return false without saying anything.

The natural repair is in the method that builds the URL. It looks at BaseUrl before anything else, writes "The layer URL is not set" and returns an empty string, which finally gives the caller's guard something to catch. For the same "" input, no request goes out and the Authenticator is not consulted. I test for null or empty only. An address made of spaces goes on to the request as it does today, since judging whether an address is well formed is a different question.

The second break is the body of the response. Whatever text comes back goes straight to the deserializer with nothing around it to catch a failure. A server behind a gateway can easily answer with an HTML page, and a body such as "<html>" is not JSON. The JavaScript serializer raises ArgumentException for text it cannot parse and InvalidOperationException for values it cannot convert, and the wrapper used here probably lets both through. The caller then gets an exception from a method that is supposed to return false.

I catch exactly those two types, each with its own text, and append the exception's message. A bare catch for Exception would be shorter, but it would also hide programming mistakes behind a message about the server. The catches surround only the reading of the response. The request stays outside them, so anything HttpRestGetRaw throws today still reaches the caller unchanged.

To put the reading inside a try block without indenting the whole method, I split the work in three. GetLayerInfo resets the state and handles the sign-in note, RequestLayerInfo fetches the text and deals with an empty or unreadable one, and ReadLayerInfo holds the existing checks in their existing order. I considered a small generic helper around each deserialize call, but it would need three separate failure checks, and it would depend on whatever constraints the wrapper puts on its type argument. One try around the reading step is simpler.

An empty response also returns false today without setting any text at that point. HttpRestGetRaw probably records a reason when the request itself fails, and that reason is better than anything I could write here, so I keep it. Only when LastRequestError is still empty do I fill in "The server returned an empty response". The same thinking applies to an error object from the server: ProcessArcGisError probably writes nothing if the object carries no message, code or details, so a plain fallback text covers that case.

The spatial reference ID is a matter of a wrong reason rather than a missing one. Suppose the spatialReference has neither wkid nor latestWkid, as can happen when a service describes its projection some other way. Under the present lines both TryParse calls fail, sridInt is 0, and the caller reads "The spatial reference ID was zero". Nothing was zero; there was no ID. Under the new lines the two parses are joined in one condition, and when both fail the reason is "The spatial reference ID was not found", the same words already used when spatialReference itself is absent.

An ID that really is zero keeps its message. With wkid "0", the first parse succeeds, latestWkid is not consulted, and the zero check rejects the response exactly as now. One could argue that a usable latestWkid should win in that case, but that would turn a failure into a success, and I am concerned here with what failures say, not with which layers load. With wkid "102100", the ID is taken from wkid before and after.

Sign-in needs a little more care. When AuthenticateCheck returns false, the URL is built without a token and nothing records it. That is deliberate for public layers, and I want to keep it. But if the server then refuses the request, the caller sees only the refusal and may well suspect the layer's permissions when the real trouble is the credentials. So the URL builder now reports through an out parameter whether sign-in failed, and GetLayerInfo puts a sentence about it before the failure text.

I add that sentence after the request has failed, not at the moment sign-in fails. Two things speak for this order. HttpRestGetRaw may write LastRequestError itself and wipe out an earlier note, and a public layer that loads fine without a token should not leave a complaint behind. An out parameter also suits this better than a field, because the fact belongs to a single call and would otherwise be one more piece of state to reset. The sentence goes before any reason, even one about extents, since it is true of the request in each case.

Then there is reuse. LayerInfo is assigned only near the end, so a loader that first loads one layer and then fails on another returns false while LayerInfo still describes the first. I set LayerInfo to null and LastRequestError to an empty string at the start of each call. I also build the result in a local variable and assign the property only after Srid is filled in, so nobody can pick up a layer without its SRID. A caller that keeps using LayerInfo after a failed reload will notice this, so the property gets a comment saying so.

Clearing LastRequestError matters as well as clearing LayerInfo. The new empty-text checks for a blank response and a bare error object only work if no text is left over from an earlier call; otherwise they would take an old reason for a fresh one. It should also stop server errors from piling up over repeated failures if ProcessArcGisError adds to existing text, which it probably does.

Tests should replace HttpRestGetRaw with canned text if SimpleRestClient allows it, which has to be checked, or use a small local server. They should pin an unset BaseUrl giving false with no request, an HTML body giving false instead of an exception, both IDs missing giving the not-found text, and wkid "0" still giving the zero text. A loader that succeeds and then fails should end with LayerInfo null. With an Authenticator that returns false, a refused layer should mention sign-in first, while a public one should return true with no mention of it.

@@ -2,7 +2,8 @@
  * Fetches a layer's JSON description from BaseUrl and fills LayerInfo with its fields and SRID.
  * GetLayerInfo builds the URL, adding a token when an Authenticator is set and succeeds. It then
  * deserializes the same response text three times: as an error object, as an extent for the SRID,
- * and as the layer info. Any failure returns false with text in the inherited LastRequestError.
+ * and as the layer info. Any failure, an unreadable response included, returns false with text in
+ * the inherited LastRequestError and leaves LayerInfo null.
  */
 namespace MelveTor.Tools.ArcGISTools
 {
@@ -16,6 +17,9 @@
 
         public string BaseUrl { get; set; }
 
+        /// <summary>
+        /// The layer read by the latest GetLayerInfo call, or null when that call failed.
+        /// </summary>
         public ArcGisLayerInfo LayerInfo { get; private set; }
 
         public ArcGisLayerInfoLoader()
@@ -62,27 +66,75 @@
             }
         }
 
+        /// <summary>
+        /// Starts afresh on every call: LayerInfo and LastRequestError describe this call only.
+        /// </summary>
         public bool GetLayerInfo()
         {
-            var baseUrl = CreateLayerUrlFromBaseUrl();
+            LayerInfo = null;
+            LastRequestError = string.Empty;
+
+            bool authenticationFailed;
+            var baseUrl = CreateLayerUrlFromBaseUrl(out authenticationFailed);
             if (string.IsNullOrEmpty(baseUrl))
             {
                 return false;
             }
 
-            var restResult = HttpRestGetRaw(baseUrl);
+            if (RequestLayerInfo(baseUrl))
+            {
+                return true;
+            }
+            if (authenticationFailed)
+            {
+                LastRequestError = string.Format("Authentication failed, so the layer was requested without a token\n{0}", LastRequestError);
+            }
+            return false;
+        }
+
+        private bool RequestLayerInfo(string layerUrl)
+        {
+            var restResult = HttpRestGetRaw(layerUrl);
 
             // json is slow; required pre loading of entire string into the JS serializer
             if (string.IsNullOrEmpty(restResult))
             {
-                return false;
-            }
-
+                // a reason left by the request itself is kept
+                if (string.IsNullOrEmpty(LastRequestError))
+                {
+                    LastRequestError = "The server returned an empty response";
+                }
+                return false;
+            }
+
+            try
+            {
+                return ReadLayerInfo(restResult);
+            }
+            catch (ArgumentException ex)
+            {
+                // the text is not usable JSON, for example an HTML page
+                LastRequestError = string.Format("The server response could not be parsed: {0}", ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // the text is JSON, but its values do not fit the expected types
+                LastRequestError = string.Format("The server response has unexpected content: {0}", ex.Message);
+            }
+            return false;
+        }
+
+        private bool ReadLayerInfo(string restResult)
+        {
             // check for an error output response
             var errorInfo = ArcGisToolsJavaScriptSerializer.Deserialize<ArcGisErrorInfo>(restResult);
             if (errorInfo != null && errorInfo.error != null)
             {
                 ProcessArcGisError(errorInfo.error);
+                if (string.IsNullOrEmpty(LastRequestError))
+                {
+                    LastRequestError = "The server reported an error without details";
+                }
                 return false;
             }
 
@@ -99,11 +151,13 @@
                 return false;
             }
             int sridInt = 0;
-            // If wkid is missing or not a number, latestWkid is tried. TryParse leaves 0 on
-            // failure, so when both fail the check below rejects the response.
-            if (!Int32.TryParse(extentInfo.extent.spatialReference.wkid, out sridInt))
-            {
-                Int32.TryParse(extentInfo.extent.spatialReference.latestWkid, out sridInt);
+            // If wkid is missing or not a number, latestWkid is tried. When neither is a number
+            // there is no ID at all, which is reported apart from an ID of zero.
+            if (!Int32.TryParse(extentInfo.extent.spatialReference.wkid, out sridInt) &&
+                !Int32.TryParse(extentInfo.extent.spatialReference.latestWkid, out sridInt))
+            {
+                LastRequestError = "The spatial reference ID was not found";
+                return false;
             }
             if (sridInt == 0)
             {
@@ -112,29 +166,43 @@
             }
 
             // get the layer info out of the restResult
-            LayerInfo = ArcGisToolsJavaScriptSerializer.Deserialize<ArcGisLayerInfo>(restResult);
-            if (LayerInfo == null)
+            var layerInfo = ArcGisToolsJavaScriptSerializer.Deserialize<ArcGisLayerInfo>(restResult);
+            if (layerInfo == null)
             {
                 LastRequestError = "The layer field information was not found";
                 return false;
             }
-            // add the extracted srid to LayerInfo
-            LayerInfo.Srid = sridInt;
+            // add the extracted srid before LayerInfo is made available
+            layerInfo.Srid = sridInt;
+            LayerInfo = layerInfo;
             return true;
         }        
 
-        private string CreateLayerUrlFromBaseUrl()
-        {
-            var result = string.Empty;
+        private string CreateLayerUrlFromBaseUrl(out bool authenticationFailed)
+        {
+            authenticationFailed = false;
+            if (string.IsNullOrEmpty(BaseUrl))
+            {
+                LastRequestError = "The layer URL is not set";
+                return string.Empty;
+            }
+
             var paramData = new StringBuilder(200);
             paramData.Append(BaseUrl);
             paramData.Append("?f=json");
             
             // Authentication may make a network request here. If it fails, the URL is still
-            // returned, just without a token.
-            if (Authenticator != null && Authenticator.AuthenticateCheck())
-            {
-                paramData.AppendFormat("&token={0}", Authenticator.AuthenticationToken);
+            // returned, just without a token, and authenticationFailed tells the caller so.
+            if (Authenticator != null)
+            {
+                if (Authenticator.AuthenticateCheck())
+                {
+                    paramData.AppendFormat("&token={0}", Authenticator.AuthenticationToken);
+                }
+                else
+                {
+                    authenticationFailed = true;
+                }
             }
 
             return paramData.ToString();
